The tests exercise the Backlog, where files are kept when an upload cannot happen, only along its simplest paths. Several questions stay open. What do two failed runs in a row leave behind? Does a run after signing back in send what was kept while signed out? Does a kinesis destination receive the flushed files too? Is a file that was refused once refused again on the next flush? What happens to a file dropped into Backlog by hand, which has no stored hash? Each of these decides whether kept data is lost, duplicated or sent when it should not be, so each needs its own case.

The Backlog holds analytics that could not be sent yet. It is where data is most likely to be lost, duplicated, or sent when it should not be. Today a handful of tests touch it, and each stops after one or two steps.

The cloud-down test runs Main once without a Cloud folder and expects a single file in Backlog. It then creates Cloud, adds session b.json, runs again, and expects two uploads and an empty Backlog. Nothing runs twice while the cloud is still down. That second failed run is the interesting one. It has to try the kept file again, fail, keep that file as it was, and add its own packed file beside it. If it re-packed or copied the first file, the Backlog would grow by more than one per run. Once the cloud came back, the duplicates would be sent.

I want a case with two runs while Cloud is missing. The Backlog should then hold exactly two files. A third run with Cloud present and a third session should give exactly three uploads and an empty Backlog.

Checking only the count would not catch a swap: one duplicate sent while the other kept file went missing. So I also check that each session's text, {"first": 1}, {"second": 2} and {"third": 3}, appears in exactly one upload. The first test already reads uploads under Apollo as text and finds the raw session JSON in them. The xUnit Assert.Single overload that takes a predicate says "exactly one" directly.

The signed-out test sets AuthorizationController.IsAuthenticated to false and runs Main. It checks that nothing reached Cloud and that HashStore.Instance.Validate returns Ok for the single Backlog file. It never checks what happens after signing back in, and that is the point of keeping the file. So I add a companion test. It uses the same try/finally around the static flag, so the flag is put back even if Main throws. After the signed-out run it checks for one Backlog file. Then it adds a second session and runs again signed in. It expects an empty Backlog and two uploads, exactly one of which carries {"out": 1}.

The no-choice test covers a run with no stored opt-in. Today it only checks that Backlog still holds one file and that Cloud is empty. I sharpen it in two ways. The single Backlog file must still be named old.json, the file the test wrote itself, and not some packed replacement. The session file must still exist after that first run. Its comment says nothing is sent, but today a run that packed the session and then dropped it would pass. The existing check of File.Exists(session) after the opt-out run stays. I rewrite the comment above the first run to say what it now asserts.

The kinesis upload test shows that a new file, with CompressedPayload=true and target stream-1, lands as up.json.gz under Cloud/Amazon/stream-1. Whether the Backlog flush follows the same destination is never tested. It would be easy for the flush to take a default path to the Apollo tree while the new file goes to kinesis.

My new case writes the same configuration and adds kept.json through AddToBacklog. It then connects and uploads new.json. It expects an empty Backlog and nothing under Cloud/Apollo. It also expects Amazon/stream-1/kept.json.gz to decompress to {"kept": 1}. I reuse the StreamReader over a GZipStream exactly as the existing kinesis test does.

The tamper test adds kept.json and changed.json to the Backlog, appends "tampered" to the copy in Backlog, connects and uploads new.json. Afterwards only changed.json is left in Backlog, kept.json is under Apollo and changed.json is not. It does not show that the refusal lasts. A flush that refused a file once, then quietly forgot about it or sent it the next time, would still pass.

I extend this test with a second upload on the same manager, of newer.json. After it, Backlog must still list exactly changed.json, changed.json must still be absent from Apollo, and newer.json must be present. The manager is already connected, so no second Connect is needed. The existing UploadFile call on an already connected manager is the pattern I follow.

A separate gap is a file that reaches Backlog without going through AddToBacklog, so no hash was ever stored for it. The no-choice test already writes Backlog/old.json directly with Write, so this situation is easy to set up.

The Backlog comment I add to the class says that kept files are skipped when their hash is missing or no longer matches. For a missing hash, that is an expectation this new case pins down. The hand-edit case is the one the tamper test already shows. My new test first checks that HashStore.Instance.Validate on placed.json does not return Ok. That way the test fails clearly if the store ever starts inventing hashes for unknown files. Then it uploads new.json. It expects new.json under Apollo, placed.json still in Backlog, and placed.json not under Apollo.

I assert NotEqual Ok rather than one particular failure value. The only value of HashStore.HashMatchingResult this file uses is Ok, so I do not depend on a name I have not seen used.

Two worked examples make the expectations concrete. With the cloud down for two runs, carrying a.json and then b.json, the Backlog after the second run must hold 2 files, not 1 and not 3. After the third run, with Cloud present and c.json added, FilesUnder(Apollo) must have length 3 and FilesUnder(Backlog) must be empty. For the hand-placed file, Backlog/placed.json must still exist after UploadFile returns true, and Apollo must contain new.json but not placed.json. Under the present tests neither scenario is checked at all, so a regression in either would go unnoticed.

The Backlog property is the natural place to state the rule these tests rely on, next to the Cloud and Apollo properties that already carry summaries. I give it one: files kept for later wait there with their hash, and a later upload flushes them, except any whose hash is missing or no longer matches. No production code changes, no existing assertion is loosened, and the helpers Write, Session and FilesUnder keep their meaning. The new cases use only calls the file already makes: Program.Main, the CloudStorageManager members, the HashStore and the static switches.

@@ -32,6 +32,10 @@
         /// to stay in Backlog.
         /// </summary>
         private string Cloud => Path.Combine(ActiveHealth, "Cloud");
+        /// <summary>
+        /// Files kept for later wait here with their hash; a later upload flushes them, except any
+        /// whose hash is missing or no longer matches.
+        /// </summary>
         private string Backlog => Path.Combine(ActiveHealth, "Backlog");
         /// <summary>
         /// Default uploads land here; in test mode the application folder is HPActiveHealth_Test
@@ -97,6 +101,31 @@
         }
 
         [Fact]
+        public void Main_WhileTheCloudStaysDown_KeepsOneFilePerRun_AndSendsEachOnceWhenItIsBack()
+        {
+            ActiveHealthGeneralConfiguration.OptIn = true;
+            Session("AppOne", "a.json", "{\"first\": 1}");
+            Program.Main(new string[0]);
+            Session("AppOne", "b.json", "{\"second\": 2}");
+            // The second failed run keeps the first file as it was and adds its own: two files,
+            // neither re-packed nor duplicated.
+            Program.Main(new string[0]);
+            Assert.Equal(2, FilesUnder(Backlog).Length);
+
+            Directory.CreateDirectory(Cloud);
+            Session("AppOne", "c.json", "{\"third\": 3}");
+            // Once the Cloud folder is back, both kept files go out with the new one, each of
+            // them exactly once.
+            Program.Main(new string[0]);
+            Assert.Empty(FilesUnder(Backlog));
+            var uploads = FilesUnder(Apollo);
+            Assert.Equal(3, uploads.Length);
+            Assert.Single(uploads, f => File.ReadAllText(f).Contains("{\"first\": 1}"));
+            Assert.Single(uploads, f => File.ReadAllText(f).Contains("{\"second\": 2}"));
+            Assert.Single(uploads, f => File.ReadAllText(f).Contains("{\"third\": 3}"));
+        }
+
+        [Fact]
         public void Main_SignedOut_KeepsTheUntriedFileInTheBacklogWithItsHash()
         {
             Directory.CreateDirectory(Cloud);
@@ -120,17 +149,46 @@
         }
 
         [Fact]
+        public void Main_SignedBackIn_SendsWhatWasKeptWhileSignedOut()
+        {
+            Directory.CreateDirectory(Cloud);
+            ActiveHealthGeneralConfiguration.OptIn = true;
+            Session("AppOne", "a.json", "{\"out\": 1}");
+            // Restored in finally for the same reason as above: the flag is shared by every test.
+            AuthorizationController.IsAuthenticated = false;
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                AuthorizationController.IsAuthenticated = true;
+            }
+            Assert.Single(FilesUnder(Backlog));
+
+            Session("AppOne", "b.json", "{\"in\": 2}");
+            // Signed in again, the next run flushes the file kept while signed out along with its
+            // own.
+            Program.Main(new string[0]);
+            Assert.Empty(FilesUnder(Backlog));
+            var uploads = FilesUnder(Apollo);
+            Assert.Equal(2, uploads.Length);
+            Assert.Single(uploads, f => File.ReadAllText(f).Contains("{\"out\": 1}"));
+        }
+
+        [Fact]
         public void Main_WithNoChoice_SendsNothing_AndWithStoredNo_ClearsTheBacklog()
         {
             Directory.CreateDirectory(Cloud);
             Write(Path.Combine("Backlog", "old.json"), "{}");
             var session = Session("AppOne", "a.json", "{}");
 
-            // With no opt-in choice stored, nothing is sent and the older Backlog file is left as
-            // it was.
-            Program.Main(new string[0]);
-            Assert.Single(FilesUnder(Backlog));
+            // With no opt-in choice stored, nothing is sent, the session is not packed and the
+            // older Backlog file is left as it was, under its own name.
+            Program.Main(new string[0]);
+            Assert.Equal("old.json", Path.GetFileName(Assert.Single(FilesUnder(Backlog))));
             Assert.Empty(FilesUnder(Cloud));
+            Assert.True(File.Exists(session));
 
             ActiveHealthGeneralConfiguration.OptIn = false;
             // A stored no empties the Backlog but leaves the session file under App Logs
@@ -158,6 +216,27 @@
             using (var reader = new StreamReader(new GZipStream(File.OpenRead(Path.Combine(Cloud, "Amazon", "stream-1", "up.json.gz")), CompressionMode.Decompress)))
             {
                 Assert.Equal("{\"x\": 1}", reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void UploadFile_ToKinesis_FlushesTheBacklogToTheSameTarget()
+        {
+            Write("ActiveHealth.config", "CloudDestination=kinesis\nCloudDestinationTarget=stream-1\nCompressedPayload=true\n");
+            Directory.CreateDirectory(Cloud);
+            var manager = new CloudStorageManager();
+            manager.AddToBacklog(new FileInfo(Write("kept.json", "{\"kept\": 1}")));
+            manager.Connect();
+
+            Assert.True(manager.UploadFile(new FileInfo(Write("new.json", "{}"))));
+
+            // The kept file follows the new one to the target folder, compressed the same way,
+            // and nothing goes to the default destination.
+            Assert.Empty(FilesUnder(Backlog));
+            Assert.Empty(FilesUnder(Path.Combine(Cloud, "Apollo")));
+            using (var reader = new StreamReader(new GZipStream(File.OpenRead(Path.Combine(Cloud, "Amazon", "stream-1", "kept.json.gz")), CompressionMode.Decompress)))
+            {
+                Assert.Equal("{\"kept\": 1}", reader.ReadToEnd());
             }
         }
 
@@ -194,6 +273,32 @@
             Assert.Equal(new[] { "changed.json" }, FilesUnder(Backlog).Select(Path.GetFileName));
             Assert.True(File.Exists(Path.Combine(Apollo, "kept.json")));
             Assert.False(File.Exists(Path.Combine(Apollo, "changed.json")));
+
+            // The refusal holds on every flush: a second upload still leaves the changed file in
+            // Backlog and unsent.
+            Assert.True(manager.UploadFile(new FileInfo(Write("newer.json", "{}"))));
+            Assert.Equal(new[] { "changed.json" }, FilesUnder(Backlog).Select(Path.GetFileName));
+            Assert.False(File.Exists(Path.Combine(Apollo, "changed.json")));
+            Assert.True(File.Exists(Path.Combine(Apollo, "newer.json")));
+        }
+
+        [Fact]
+        public void UploadFile_RefusesAFilePutInTheBacklogByHand()
+        {
+            Directory.CreateDirectory(Cloud);
+            // Written straight into Backlog instead of through AddToBacklog, so no hash was ever
+            // stored for it.
+            var placed = Write(Path.Combine("Backlog", "placed.json"), "{\"placed\": 1}");
+            Assert.NotEqual(HashStore.HashMatchingResult.Ok, HashStore.Instance.Validate(placed));
+            var manager = new CloudStorageManager();
+            manager.Connect();
+
+            // The new file is sent, while the file without a hash is refused and stays in Backlog.
+            Assert.True(manager.UploadFile(new FileInfo(Write("new.json", "{}"))));
+
+            Assert.True(File.Exists(placed));
+            Assert.False(File.Exists(Path.Combine(Apollo, "placed.json")));
+            Assert.True(File.Exists(Path.Combine(Apollo, "new.json")));
         }
 
         [Theory]
